The six commands on the home screen model that open a sub-screen (unit settings, dispatch, patient records, documents, support and admin) each take far more code than they need. They only hold a value, yet each is spelled out in two distant parts of the class. Make them as short as what they do, with no change for the code that assigns them or the view that binds to them.

Each of these six commands is declared twice: once as a private ICommand field near the top of the class, and again as a public property whose getter returns that field and whose setter stores into it. There is no check, no conversion and no RaisePropertyChanged call in any of the twelve accessors. The field therefore holds nothing that the property could not hold by itself, and anyone reading or adding a sub-screen command has to keep two places in step for no gain.

Auto-implemented properties express exactly this, so I turn UnitSettingsCommand, DispatchCommand, PatientRecordCommand, DocsCommand, SupportCommand and AdminCommand into that form and drop their fields. The other direction would be to give the setters a change notification, which would justify the fields. But the comment above UnitSettingsCommand states that command properties raise none, and adding one would alter what the view sees. That is a separate decision about behaviour, so the comment stays as it is and remains true.

I keep to the six commands that lead to sub-screens, because they form one group and sit together both as fields and as properties. The commands for selecting a chart, starting a new chart and nite mode follow directly after them in the field list and act on something other than navigation. SelectChartCommand has the same long form and could be shortened the same way later, but mixing the groups would only make this harder to review.

Two examples show that the outcome is the same. On a fresh model where nothing has been assigned, DispatchCommand returns null today because the field dispatchCommand starts at its default; afterwards the hidden storage starts at the same default, so it still returns null. When HomeController assigns a RelayCommand<HomeViewModel> to DispatchCommand, reading the property today gives back that same instance, and it does so afterwards too. Assigning a second command replaces the first silently in both forms. The names, the ICommand type and the public getter and setter all stay, so the controller's assignments to DispatchCommand, AdminCommand and DocsCommand compile as they are, and a binding that looks a command up by property name still finds it.

The one thing that disappears is the set of private field names. Any leftover use of them inside the class would fail to compile, so the build itself covers that risk. Only reflection on those names could slip past it, which is improbable for private fields but worth a quick search. A test has little to pin down here: for each of the six properties, that it is null before assignment, that it returns the very instance that was set, and that setting it raises no PropertyChanged event. The last check is the most useful, since it guards the rule that the comment describes.

@@ -42,12 +42,6 @@
         private ObservableCollection<ChartView> charts;
         private NetworkStatus networkStatus;
 
-        private ICommand unitSettingsCommand;
-        private ICommand dispatchCommand;
-        private ICommand patientRecordCommand;
-        private ICommand docsCommand;
-        private ICommand supportCommand;
-        private ICommand adminCommand;
         private ICommand selectChartCommand;
         private ICommand newChartCommand;
         private ICommand niteModeCommand;
@@ -217,35 +211,17 @@
         /// None of the command properties raise a change notification, so a command replaced after
         /// the view has read it is not picked up by the binding.
         /// </summary>
-        public ICommand UnitSettingsCommand {
-            get { return unitSettingsCommand; }
-            set { unitSettingsCommand = value; }
-        }
-
-        public ICommand DispatchCommand {
-            get { return dispatchCommand; }
-            set { dispatchCommand = value; }
-        }
-
-        public ICommand PatientRecordCommand {
-            get { return patientRecordCommand; }
-            set { patientRecordCommand = value; }
-        }
-
-        public ICommand DocsCommand {
-            get { return docsCommand; }
-            set { docsCommand = value; }
-        }
-
-        public ICommand SupportCommand {
-            get { return supportCommand; }
-            set { supportCommand = value; }
-        }
-
-        public ICommand AdminCommand {
-            get { return adminCommand; }
-            set { adminCommand = value; }
-        }
+        public ICommand UnitSettingsCommand { get; set; }
+
+        public ICommand DispatchCommand { get; set; }
+
+        public ICommand PatientRecordCommand { get; set; }
+
+        public ICommand DocsCommand { get; set; }
+
+        public ICommand SupportCommand { get; set; }
+
+        public ICommand AdminCommand { get; set; }
 
         public ICommand SelectChartCommand {
             get { return selectChartCommand; }
